ActivityService reports how long an activity lasted as plain wall time from StartActivity to StopActivity. An interruption that does not end the activity, such as a full-screen prompt, is counted as active time, which inflates the figure. Please let callers hold and continue the clock with PauseActivity and ResumeActivity, and check IsPaused. StopActivity should leave paused time out, including a pause still open at the stop. Pausing twice should be harmless, and either call outside an activity should throw. Without pauses the result must stay as it is, and nothing new should be stored.

StopActivity ends with a single subtraction: the current timestamp minus the LastBackground mark of the active user. The comment beside it says this is the elapsed time since the last StartActivity, and its example, started at 100000 and stopped at 160000, returns 60000. That is correct as wall time, but it has no notion of a stretch in which the activity is on and yet nothing is really happening. IsActive is the only state the class exposes about this, and it is either on or off.

The only way for a caller to exclude an interruption today is to stop and start again, and that is a poor substitute. StopActivity writes the user entry and hands back a partial figure, so the caller has to add the pieces together. Starting again goes through the code that decides whether a new session begins, which an interruption inside one activity has no reason to touch. What is needed is a way to hold the clock while the activity itself stays on.

I add PauseActivity and ResumeActivity, with IsPaused as a readable state next to IsActive. Two private numbers support them: the moment the open pause began, and the total length of the pauses already closed. StopActivity then subtracts that total from the figure it computes now. One total is enough, because nobody needs the individual pauses afterwards, and several pauses in one activity simply add up.

The tempting alternative is to move LastBackground forward by the length of each pause, so that the existing subtraction comes out right by itself. I decide against it. LastBackground sits on the user entry, which is saved through the repository, and shifting it would make a stored mark mean something other than the start of the activity. Adding a field to the entry has a similar cost, since it changes what is saved. Keeping the pause state in the service leaves the stored data alone. The price is that pauses do not survive a restart of the process, which I accept and state in the header comment.

Take a start at 100000, a pause at 120000, a resume at 150000 and a stop at 160000. The present subtraction gives 160000 - 100000 = 60000. With the change, the resume closes a pause of 30000, and the stop returns 60000 - 30000 = 30000, which is the 20000 before the interruption plus the 10000 after it. With no pause at all the total is 0 and the stop still returns 60000, so callers who never pause get the result they get now.

A pause may still be open when the activity stops, for example when the user leaves the app from the prompt itself. If only ResumeActivity closed pauses, that time would slip back into the result. So closing a pause goes into a small private helper that takes a timestamp, and both ResumeActivity and StopActivity use it. StopActivity passes the timestamp it already holds, so the end of the pause and the end of the activity are the same instant. Start at 100000, pause at 120000 and stop at 160000 then gives 60000 - 40000 = 20000.

Repeated calls need a defined meaning, because interruptions can overlap. A second PauseActivity while one is open returns false and leaves the first start in place; otherwise pausing at 120000 and again at 130000 would lose 10000 of the pause. ResumeActivity returns the length of the pause it closes, and 0 when none is open. I do not count nesting: the first resume continues the clock, which is easier to reason about than a depth that one missed call would leave wrong.

Both methods throw when the activity is not on, with the text "Activity not active!". A pause outside an activity has nothing to be subtracted from, and silently accepting it would hide a mistake in call order. StopActivity itself does not start throwing: stopping with no open pause only runs the helper, which returns at once.

StartActivity has to clear the pause state, or the total from one activity would be taken off the next. I clear it there and not in StopActivity, because a second StopActivity without a new start also measures from the same LastBackground, and it should keep leaving out the same pauses. Clearing at the start also covers a start made while a pause is still open: the old pause is dropped along with the old measurement.

Neither new method touches the user entry or the repository, so a pause by itself neither moves the foreground mark nor affects the session id. The constructor keeps its two parameters, and the place in the program that builds the service with a state manager and a user repository carries on unchanged. The new members live on the class and not on IActivityService, so code that holds only the interface probably needs them declared there as well before it can use them; that still has to be checked. Switching the active user in the middle of an activity is also worth a look, since the pause total belongs to the service while LastBackground is read from whoever is active at the stop.

Tests should pin down the plain case at 60000, the paused case at 30000 and the open pause at 20000, as well as two pauses in one activity adding up. They should also cover a repeated pause returning false and keeping its first start, a resume with nothing open returning 0, and both methods throwing before a start and after a stop. A last one should pause in one activity, start another, and confirm that the second result has nothing subtracted. Most of these need control over the timestamps, so how Time can be driven in a test has to be settled first.

@@ -3,7 +3,8 @@
  * entry taken from the state manager, and saving that entry through the user repository.
  * StartActivity decides whether a new session begins and marks activity as started.
  * UpdateLastForegroundCheckTime refreshes the foreground mark while activity is on. StopActivity
- * ends activity and reports the elapsed time.
+ * ends activity and reports the elapsed time, less the time spent between PauseActivity and
+ * ResumeActivity. Pauses are kept in memory only and are never saved on the user entry.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
+        /// True from PauseActivity until ResumeActivity, StopActivity or a new StartActivity.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Read from the active user on each access, so it reflects the id that StartActivity last
         /// assigned.
         /// </summary>
@@ -27,6 +33,11 @@
 
         private IStateManager stateManager;
         private IRepository<UserEntry> userRepository;
+
+        // Start of the open pause; meaningful only while IsPaused is true.
+        private long pausedAt;
+        // Total length of the pauses closed since the last StartActivity, in milliseconds.
+        private long pausedDuration;
 
         public ActivityService(IStateManager stateManager, IRepository<UserEntry> userRepository)
         {
@@ -69,6 +80,10 @@
 
             this.userRepository.Update(userEntry);
 
+            // Pauses belong to a single activity, so a new start drops those of the previous one.
+            this.IsPaused = false;
+            this.pausedDuration = 0;
+
             this.IsActive = true;
             return isUserStart;
         }
@@ -82,10 +97,13 @@
             userEntry.LastForeground = timestamp;
             this.userRepository.Update(userEntry);
 
+            // A pause that is still open ends together with the activity.
+            this.ClosePause(timestamp);
+
             this.IsActive = false;
-            // Elapsed milliseconds since the last StartActivity; e.g. started at 100000 and
-            // stopped at 160000 returns 60000.
-            return timestamp - userEntry.LastBackground;
+            // Elapsed milliseconds since the last StartActivity, without pauses; e.g. started at
+            // 100000 and stopped at 160000 returns 60000, or 30000 if 30000 of it was paused.
+            return timestamp - userEntry.LastBackground - this.pausedDuration;
         }
 
         public void UpdateLastForegroundCheckTime()
@@ -102,6 +120,52 @@
             this.userRepository.Update(userEntry);
         }
 
+        /// <summary>
+        /// Holds the activity clock without ending the activity. Returns false when a pause is
+        /// already open; that pause then keeps its first start.
+        /// </summary>
+        public bool PauseActivity()
+        {
+            if (!this.IsActive)
+            {
+                throw new Exception("Activity not active!");
+            }
+            if (this.IsPaused)
+            {
+                return false;
+            }
+
+            this.pausedAt = Time.GetTimestampInMilliseconds();
+            this.IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the activity clock. Returns the length of the pause in milliseconds, or 0
+        /// when no pause is open.
+        /// </summary>
+        public long ResumeActivity()
+        {
+            if (!this.IsActive)
+            {
+                throw new Exception("Activity not active!");
+            }
+            return this.ClosePause(Time.GetTimestampInMilliseconds());
+        }
+
+        private long ClosePause(long timestamp)
+        {
+            if (!this.IsPaused)
+            {
+                return 0;
+            }
+
+            var length = timestamp - this.pausedAt;
+            this.pausedDuration += length;
+            this.IsPaused = false;
+            return length;
+        }
+
         public long GetSessionIdOfUser(long userId)
         {
             // Scans every entry; First throws InvalidOperationException when no entry has this id.
